When the in-memory list filter is given a single column and a number, it compares by value ("at most this amount") only if that column is typed double. Columns typed decimal, integer or single still get a text substring match, so a search for 5 on a quantity column also finds 15 and 50. Numeric columns of these common types should all filter by value.

In GetSuchFilter, when `wo` does not parse as a Suchfeld, the default expression is a text match, "Convert(wo, System.String) like '%term%'". The loop over the table's columns then looks for the column named `wo`. It swaps in "Convert(col, System.Double ) <=term" only when `Convert.ToString(spalte.DataType) == "System.Double"` and the term parses with the invariant culture, allowing a leading sign and a decimal point. That string comparison on the type name is the whole gate. Amounts held as System.Decimal, and counts held as Int16, Int32 or Int64, never reach the numeric branch, even though the same "at most" comparison makes equal sense for them.

I want the gate to ask whether the column is numeric at all, and I keep everything else as it is. The replacement expression already converts the column to System.Double before comparing. A DataColumn expression can convert decimals, integers and singles that way, so the generated text can stay character for character the same and only the type test widens. I put the type test into a small private helper that switches on the same type-name string the existing condition uses. I prefer that over inlining a long chain of `||` comparisons, because a named test reads better inside an already long `if`. I do not extend the numeric idea to the category branch: there the filter ORs many columns together, and an "at most" clause mixed into a text OR would change meaning for every category search.

Some examples. With an Int32 column Menge and term "5", the present code keeps "Convert(Menge, System.String) like '%5%'", which matches 5, 15, 25 and 50. The new code yields "Convert(Menge, System.Double ) <=5", which keeps only values up to 5. With a Decimal column Preis and term "12.5", the result today is the substring match on "12.5", and afterwards it is "Convert(Preis, System.Double ) <=12.5". A Double column behaves exactly as before. A term such as "1,5" or "1e3" still fails the parse, so every column type keeps the text match for it. String and date columns stay outside the helper and keep the substring match.

As for edge cases, the parse already rejects thousands separators and exponents, so the literal pasted after "<=" is always a plain signed decimal that the expression parser accepts. A negative term such as "-3" on an integer column gives "<=-3", which is valid. Large Int64 values lose precision when converted to double, but only beyond about 15 digits, which is not a realistic quantity. The in-code comment that states the numeric form needs type double becomes false and must be reworded. The GetSuchFilter summary speaks only of the category branch, so it remains accurate.

A test should build a DataTable with Int32, Decimal, Double and String columns and call GetSuchFilter with each column name as `wo` and a numeric term. It should assert that the three numeric columns get the "<=" form and the string column keeps the LIKE form. It should also check that a non-parsing term such as "1,5" keeps the LIKE form on a decimal column.

@@ -746,11 +746,12 @@
                 double zahl;
                 foreach (DataColumn spalte in table.Columns)
                 {
-                    // The numeric form is used only when the column named `wo` is of type double
-                    // and the term parses with the invariant culture, allowing a sign and a
-                    // decimal point. For example, "12.5" parses, while "1,5" and "1e3" do not and
-                    // keep the text match.
-                    if (spalte.ColumnName == wo && Convert.ToString(spalte.DataType) == "System.Double" && double.TryParse(suche, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl))
+                    // The numeric form is used only when the column named `wo` holds numbers
+                    // (double, single, decimal or a 16, 32 or 64 bit integer) and the term parses
+                    // with the invariant culture, allowing a sign and a decimal point. For
+                    // example, "12.5" parses, while "1,5" and "1e3" do not and keep the text
+                    // match.
+                    if (spalte.ColumnName == wo && IsZahlenSpalte(spalte) && double.TryParse(suche, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl))
                     {
                         // For example, term "12.5" on column Preis gives "Convert(Preis,
                         // System.Double ) <=12.5", which keeps the rows whose value is at most the
@@ -847,5 +848,26 @@
                 return null;
             return text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether a column holds numbers that GetSuchFilter compares by value instead of as
+        /// text. All of these types can be converted to System.Double inside a DataColumn
+        /// expression.
+        /// </summary>
+        private static bool IsZahlenSpalte(DataColumn spalte)
+        {
+            switch (Convert.ToString(spalte.DataType))
+            {
+                case "System.Double":
+                case "System.Single":
+                case "System.Decimal":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
